The status-reply checks in the Ethernet tests are thin. The reply's shape is checked in only one place, and the offline test ignores the result of the first ~HS send and never checks what comes back. Nothing checks that the paper-out flag reads 0 before any state is set, so a reply that always says "paper out" would still pass. Nothing checks that each query gets its own reply. Nothing checks that a read with no query pending comes back empty and leaves the connection usable. These cases should be covered in the same style as the existing ones.

The Ethernet tests drive EthernetComm against the stand-in printer and compare the integer codes of OpenPrinter, SendDataToPrinter, RecvDataFromPrinter and ClosePrinter. Only the first test really inspects a status reply. It sets the stand-in to "paperout", sends ~HS and reads the reply. It then checks that splitting on "\r\n" gives 4 parts (three blocks plus the empty tail) and that the character at index 5 is "1".

That one check proves less than it seems. The flag is only ever compared against "1". A stand-in or reply parser that always reported paper out would satisfy every assertion in the file. The comment already says that index 5 is the paper-out flag because the first block starts with STX, a three-character field and a comma. The STX is never checked, so a reply shifted by one character could still happen to have a "1" at index 5.

The offline test has a weaker spot too. Its first query calls comm.SendDataToPrinter("~HS") without asserting the result. It then reads with Assert.Equal(Success, ...) and never looks at what was read. Only afterwards does it call SetState("offline") and check for -4. The "online" half of that test therefore says little about the reply.

Two behaviours described in the header comment have no test at all. The first is "A reply can only be read after a query such as ~HS has been sent". Nothing checks what a read gives when no query is pending, or whether the connection still works afterwards. The second is that the stand-in gets a fresh reply per query. Nothing sends two queries on one connection and checks that each read yields exactly one status reply.

I want the send, read and shape checks in one place so that every query in the file is held to the same standard. A small static helper, QueryStatus, will send ~HS, assert Success for both the send and the read, and check the shape. The shape check means the reply starts with "\u0002", ends with "\r\n", and splits into 4 parts on "\r\n". The helper then returns the reply so callers can look at the flag. Copying those five assertions into five tests would bury what each test is about, and the helper keeps every existing check: the 4-part split moves into it instead of disappearing. Assert.StartsWith and Assert.EndsWith are plain xunit asserts. I prefer StartsWith to indexing reply[0], because an empty reply then fails the assert cleanly instead of throwing an index exception.

The first test keeps SetState("paperout") before the query and keeps its "1" at index 5. It also keeps the check that printer.Received() is "^XA^FDhello^FS^XZ~HS", which still holds because the helper sends exactly "~HS". It simply gets its reply from the helper. Its comment about all three blocks moves into the helper's summary, where it is now true of every query. In the offline test, the bare send and the unchecked read become a call to the helper. That turns the "online first" step into a real assertion, while the -4 read, the emptied reply and the refused new connection stay as they are.

The new cases are these. First, a fresh stand-in with no SetState call should report the flag as "0". The stand-in probably starts in its normal state, since every other test only reaches paper-out or offline through SetState. This case should also pin printer.Received() to "~HS", so the helper is shown to add nothing to the data it sends.

Second, two queries on one connection, with SetState("paperout") between them. Each reply passes the shape check, so the second reply holds exactly three blocks and nothing of the first is left over. The flag follows the state at the time of each query: "0" for the first and "1" for the second. The stand-in should have received "~HS~HS", back to back, in line with what the first test says about data being sent as given.

Third, a read with no query pending. Print data alone, "^XA^FDhello^FS^XZ", should draw no reply. The offline test already fixes -4 as the result of a read that gets no reply and shows that such a read empties reply. I therefore expect -4 here as well, with a reply that starts as "stale" ending up as "". After that read, a ~HS query on the same connection should still get a full reply with flag "0". That shows the failed read does not break the connection. Received() should then be "^XA^FDhello^FS^XZ~HS".

To make the flag cases concrete, take the reply to ~HS. Under the present first test, a paper-out reply with STX, a three-character field, a comma and then "1" passes. So does any 4-block reply whose sixth character is "1", whether or not it starts with STX, and no test would notice if a normal printer's reply carried "1" too. With the new cases, a default stand-in must answer "0" at index 5. After SetState("paperout"), the next answer on the same connection must carry "1", and every reply must begin with STX and end with "\r\n".

For the no-query read, the current file cannot say what RecvDataFromPrinter does when nothing was asked. Under the new test, a reply that starts as "stale" comes back as "" with the code -4, and the next query still succeeds. That rules out both a hanging read and a connection left unusable by the missed reply.

The header comment says what the fixture's SetState controls. I will extend it to say that, before SetState, the stand-in reports paper present, and that a read with no query pending gets no reply, since the new tests rely on both. No existing check is dropped or loosened. The USB, serial and parallel test and the out-of-order test stay unchanged, and no production code changes.

@@ -4,7 +4,9 @@
  * OpenPrinter, SendDataToPrinter, RecvDataFromPrinter and ClosePrinter return. The calls must go
  * in the order open, send, receive, close. A reply can only be read after a query such as ~HS has
  * been sent. The fixture's SetState decides what that reply holds, or whether a reply comes at
- * all. The USB, serial and parallel classes are checked here only for their results before open.
+ * all; before SetState is called the stand-in reports paper present, and a read with no query
+ * pending gets no reply. The USB, serial and parallel classes are checked here only for their
+ * results before open.
  */
 using Xunit;
 
@@ -18,6 +20,21 @@
         /// </summary>
         const int Success = (int)POSPrinterException.E_SUCCESS, Failure = (int)POSPrinterException.E_FAILURE;
 
+        /// <summary>
+        /// Sends ~HS on an open connection and reads the status reply, checking both codes and the
+        /// shape every reply must have: STX first and all three blocks, each with its "\r\n" end.
+        /// </summary>
+        static string QueryStatus(EthernetComm comm)
+        {
+            Assert.Equal(Success, comm.SendDataToPrinter("~HS"));
+            string reply = "";
+            Assert.Equal(Success, comm.RecvDataFromPrinter(ref reply));
+            Assert.StartsWith("\u0002", reply);
+            Assert.EndsWith("\r\n", reply);
+            Assert.Equal(4, reply.Split(new[] { "\r\n" }, System.StringSplitOptions.None).Length);
+            return reply;
+        }
+
         [Fact]
         public void EthernetCommSendsToThePrinterAndReadsItsStatusReply()
         {
@@ -28,18 +45,28 @@
                 Assert.Equal(Success, comm.SendDataToPrinter("^XA^FDhello^FS^XZ"));
                 // The flag is set before ~HS is sent, so the status reply read next carries it.
                 printer.SetState("paperout");
-                Assert.Equal(Success, comm.SendDataToPrinter("~HS"));
-                string reply = "";
-                Assert.Equal(Success, comm.RecvDataFromPrinter(ref reply));
+                string reply = QueryStatus(comm);
 
-                // All three blocks, each with its "\r\n" end, in one reply.
-                Assert.Equal(4, reply.Split(new[] { "\r\n" }, System.StringSplitOptions.None).Length);
                 // The first ~HS block starts with STX, a three-character field and a comma, so
                 // index 5 is the paper-out flag; 1 means paper out.
                 Assert.Equal("1", reply.Substring(5, 1));
                 // The two strings arrive back to back with nothing added between them, so the data
                 // is sent exactly as given.
                 Assert.Equal("^XA^FDhello^FS^XZ~HS", printer.Received());
+                Assert.Equal(Success, comm.ClosePrinter());
+            }
+        }
+
+        [Fact]
+        public void EthernetCommReportsPaperPresentBeforeAnyStateIsSet()
+        {
+            using (PrinterStandInFixture printer = new PrinterStandInFixture())
+            {
+                EthernetComm comm = new EthernetComm(printer.Port);
+                Assert.Equal(Success, comm.OpenPrinter("127.0.0.1", false));
+                // Without SetState the stand-in has paper, so the flag that "paperout" sets to 1 is 0.
+                Assert.Equal("0", QueryStatus(comm).Substring(5, 1));
+                Assert.Equal("~HS", printer.Received());
                 Assert.Equal(Success, comm.ClosePrinter());
             }
         }
@@ -72,9 +99,8 @@
             {
                 EthernetComm comm = new EthernetComm(printer.Port);
                 Assert.Equal(Success, comm.OpenPrinter("127.0.0.1", false));
-                string reply = "";
-                comm.SendDataToPrinter("~HS");
-                Assert.Equal(Success, comm.RecvDataFromPrinter(ref reply));
+                // Online first: the query is answered with a full status reply.
+                string reply = QueryStatus(comm);
                 // Offline: the open connection stays silent and new ones are refused.
                 printer.SetState("offline");
                 Assert.Equal(Success, comm.SendDataToPrinter("~HS"));
@@ -83,6 +109,44 @@
                 Assert.Equal(-4, comm.RecvDataFromPrinter(ref reply));
                 Assert.Equal("", reply);
                 Assert.Equal(Failure, new EthernetComm(printer.Port).OpenPrinter("127.0.0.1", false));
+            }
+        }
+
+        [Fact]
+        public void EthernetCommGivesEachQueryItsOwnReply()
+        {
+            using (PrinterStandInFixture printer = new PrinterStandInFixture())
+            {
+                EthernetComm comm = new EthernetComm(printer.Port);
+                Assert.Equal(Success, comm.OpenPrinter("127.0.0.1", false));
+                string first = QueryStatus(comm);
+                printer.SetState("paperout");
+                // The second reply again holds exactly three blocks, so nothing of the first is left
+                // over, and its flag follows the state at the time of the second query.
+                string second = QueryStatus(comm);
+                Assert.Equal("0", first.Substring(5, 1));
+                Assert.Equal("1", second.Substring(5, 1));
+                Assert.Equal("~HS~HS", printer.Received());
+                Assert.Equal(Success, comm.ClosePrinter());
+            }
+        }
+
+        [Fact]
+        public void EthernetCommReadsNothingBeforeAQuery()
+        {
+            using (PrinterStandInFixture printer = new PrinterStandInFixture())
+            {
+                EthernetComm comm = new EthernetComm(printer.Port);
+                Assert.Equal(Success, comm.OpenPrinter("127.0.0.1", false));
+                // Print data alone draws no reply, so the read gets the no-reply result and empties reply.
+                Assert.Equal(Success, comm.SendDataToPrinter("^XA^FDhello^FS^XZ"));
+                string reply = "stale";
+                Assert.Equal(-4, comm.RecvDataFromPrinter(ref reply));
+                Assert.Equal("", reply);
+                // The connection is still usable: a query sent afterwards gets a full reply.
+                Assert.Equal("0", QueryStatus(comm).Substring(5, 1));
+                Assert.Equal("^XA^FDhello^FS^XZ~HS", printer.Received());
+                Assert.Equal(Success, comm.ClosePrinter());
             }
         }
 
